An upload is slower than the serial link allows. The worker that pulls the records stops after every 32-record block and waits for the window to finish adding that block's rows before it sends the next request. The logger sits idle while the table fills, so a long recording takes noticeably longer than the transfer itself. Adding the rows also re-reads the interval and the limits from the header for every record. The records should keep being requested while earlier blocks are still being shown. Row numbers, times, notes, the progress text and the final summary must stay exactly as they are.

The upload runs on a worker thread. In each pass it sends command 34 for up to 32 records and decodes them into a fresh block array. It then hands the block to the window with Invoke. Invoke blocks the worker until addRecords has returned on the window's thread. The serial round trip and the row adding therefore never overlap: each block costs the port time plus the table time, one after the other. On a long recording the rows, with their formatted times, temperatures and notes, are not free, and the logger waits through all of them.

The data the window needs does not require that wait. Each pass builds a new block array. first is a local copied before AddRange. The header is its own 31-byte copy made before the thread started, and StartRecordTime is set before the thread starts. addRecords reads only these, never arrRXD, which the next sendCommand overwrites. The comment on AddRange already notes that the index is taken so the delegate numbers the block from its own start. So BeginInvoke can queue the block and return at once, and the worker can send the next command 34 while the window works through the queue.

I keep the final summary on Invoke. A control runs delegates marshalled from another thread in the order they were posted, and a synchronous Invoke goes through the same queue. The summary therefore runs only after every queued block has been added. The worker is parked inside that Invoke, and the thread ends right after it. Nothing mutates temperatures while showUploadSummary reads it. If the user presses stop, the loop ends at its next test, and the summary still follows the blocks already queued. LabTotalLog and the row count therefore still agree.

I considered two alternatives. Having the worker collect everything and add all rows at the end would lose the running progress in lblPlan. Batching several blocks per Invoke would still serialise port and window time. BeginInvoke removes the wait without changing what the window sees or in what order it sees it.

The second cost is inside addRecords. For every row it calls toNumber(header, 5) to get the interval. It also computes header[19] - 50 and header[20] - 50, which convert to decimal for limitNote. These values are the same for the whole upload, so I read them once per block into locals. The time of a record stays StartRecordTime plus interval times (first + i). Row numbers stay first + i + 1. The limits still reach limitNote as the stored bytes minus 50.

Take 70 records at 60 s. Today the worker sends the first command, decodes 32 records, then waits while the window adds rows 1 to 32. Only then does it send the second command, wait again for rows 33 to 64, and do the same for the last 6. With the change, the three commands go out back to back. The rows are added as the queued blocks are reached, and lblPlan still moves 32/70, 64/70, 70/70. The third record still reads StartRecordTime plus 120 s. Inside addRecords the interval is decoded 3 times for the whole upload instead of 70 times.

The edge cases are covered by the same ordering guarantee. With zero records the loop never runs, and only the summary is invoked, as before. A failed reply breaks the loop, and the summary shows what was queued. If the window closes mid-upload, BeginInvoke fails on a disposed handle just as Invoke does today, and the thread is a background thread either way.

The comments need mending. The file's opening paragraph says each block goes back with Invoke. The comment above the call says Invoke waits for the rows. A test should pin down several things: the rows of a multi-block upload come out numbered and timed identically, the progress text ends at count/count, and a stop mid-upload gives a summary total equal to the number of rows in the table.

@@ -4,7 +4,8 @@
  * and password. IsWhereUsing is the shared busy flag. Each operation checks it through showBusy,
  * sets its own nonzero code while it uses the port and sets 0 when done. An upload reads the
  * header with command 32 on the window's thread. A worker thread then pulls the records with
- * command 34 and hands each block and the final summary back with Invoke.
+ * command 34. It hands each block back with BeginInvoke, without waiting for the window to add
+ * the rows, and the final summary with Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,14 @@
                 // own start.
                 int first = temperatures.Count;
                 temperatures.AddRange(block);
-                // Invoke waits until the window has added the rows, and each pass makes a new
-                // block array.
-                Invoke((MethodInvoker)delegate { addRecords(header, first, block, count); });
-            }
+                // BeginInvoke queues the rows and returns, so the next command 34 goes out while
+                // the window is still adding this block. That is safe because each pass makes a
+                // new block array and first is a copy, and addRecords reads only those, the
+                // header copy and StartRecordTime, never arrRXD.
+                BeginInvoke((MethodInvoker)delegate { addRecords(header, first, block, count); });
+            }
+            // The window runs queued delegates in order, so Invoke runs the summary only after
+            // every block is in the table, and the worker does not touch temperatures again.
             Invoke((MethodInvoker)delegate { showUploadSummary(header, temperatures); });
         }
 
@@ -123,13 +128,18 @@
 
         private void addRecords(byte[] header, int first, double[] block, int count)
         {
+            // The interval in bytes 5 to 8 and the limits in bytes 19 and 20 are the same for
+            // every record, so they are read once per block and not once per row.
+            double interval = toNumber(header, 5);
+            // The limits are stored with 50 added.
+            decimal up = header[19] - 50, down = header[20] - 50;
             for (int i = 0; i < block.Length; i++)
             {
-                // The interval in bytes 5 to 8 times the record's index. With 60 s, the third
-                // record (index 2) falls 120 s after the start.
-                DateTime taken = StartRecordTime.AddSeconds((double)toNumber(header, 5) * (first + i));
-                // Rows are numbered from 1. The limits are bytes 19 and 20, stored with 50 added.
-                dtTemperature.Rows.Add(first + i + 1, taken.ToString("yyyy-MM-dd HH:mm:ss"), showTemperature(block[i]), limitNote(block[i], header[19] - 50, header[20] - 50));
+                // The interval times the record's index. With 60 s, the third record (index 2)
+                // falls 120 s after the start.
+                DateTime taken = StartRecordTime.AddSeconds(interval * (first + i));
+                // Rows are numbered from 1.
+                dtTemperature.Rows.Add(first + i + 1, taken.ToString("yyyy-MM-dd HH:mm:ss"), showTemperature(block[i]), limitNote(block[i], up, down));
             }
             // After the second block of 70 it reads 64/70.
             lblPlan.Text = (first + block.Length) + "/" + count;
